The ranking-list printer dialog quietly throws away the saved printer. When the saved printer is not in the installed list, the dialog selects the default entry. This happens when a network printer is offline, when the name differs only in case, or when the printer list cannot be read because the spooler is down. A user who opens the dialog and just presses OK then overwrites the setting with the default printer without noticing.

The dialog should find the saved printer regardless of case. If the printer really is absent, the dialog should still show it, marked as not found, and keep it on OK. If the printer list cannot be read, the dialog should still open.

Today the Load handler reads the saved name from `ApplicationSettings` under `LIST_RANKING_PRINTER` and fills the combo box. It first adds `DEFAULT_PRINTER_TEXT` and selects index 0. It then loops over `PrinterSettings.InstalledPrinters`, adding each name and selecting the one that `Equals` the saved value. The OK handler saves the selected item when `SelectedIndex > 0` and saves an empty string otherwise. An empty string means "use the default printer".

These two handlers together cause a problem. Whenever the saved name is not found among the installed names, the default entry stays selected. Pressing OK then writes "" over the stored name, and nothing tells the user this happened. The comment above the loop presents this fallback as intended. But it means that merely opening the dialog and confirming it is destructive. A network printer that is briefly unavailable, or a machine where the printer is reconnected later, loses its configuration. The user did not choose a different printer.

There are three ways the saved name can go unmatched. The first is that the printer is truly not installed right now. The second is case: `printerName.Equals(current)` is an ordinal, case-sensitive comparison, but Windows treats printer names case-insensitively. A stored value differing only in case from the installed name is therefore treated as missing. The third is that `PrinterSettings.InstalledPrinters` can throw a `Win32Exception` when the print spooler is not available. In that case the Load handler aborts halfway. Depending on how the platform reports exceptions from `Load`, the dialog either fails outright or appears with only the default entry. In the second case OK again erases the setting.

Take a saved value of "Office-PRN" and installed printers "office-prn" and "PDF". At present the items are the default text, "office-prn" and "PDF". Index 0 stays selected because `Equals` fails, and OK stores "". With the new lines, the comparison ignores case, "office-prn" at index 1 is selected, and OK stores "office-prn". The printer that is used stays the same, and only the stored casing is normalised to the installed name.

Now take the same saved value with only "PDF" installed. At present the items are the default text and "PDF", index 0 is selected, and OK stores "". With the new lines, the saved printer is appended as a third entry with the text "Office-PRN (見つかりません)" at index 2, and that entry is selected. OK stores "Office-PRN" unchanged, so the setting survives until the printer comes back. The user can still pick the default or "PDF" on purpose.

I keep the missing printer as a visible, selectable entry. The alternative the code suggests is to remember the old value and silently re-save it when index 0 is chosen. But that would make it impossible to actually switch back to the default printer, which is a legitimate choice. A marked entry shows the real state and leaves every choice open. I put the marker text in a format constant next to `DEFAULT_PRINTER_TEXT`, in the same style as that constant.

The combo box holds display strings, and the missing entry's text is decorated, so `SelectedItem` alone cannot give back the real name. I therefore keep two fields: the raw saved name, and the index of the missing entry, or -1 when there is none. The OK handler checks the index rather than the text. This stays correct even if some installed printer happened to carry a name that looks like the decorated text. Both fields are reset at the start of Load so the state always matches the current item list.

For the enumeration I move the call into a small helper. It copies the `PrinterSettings.StringCollection` into a string array and returns an empty array when a `Win32Exception` is thrown. The dialog then still opens with the default entry and, if a printer was saved, the marked missing entry. This avoids an empty list that would lead to overwriting the setting. Catching only `Win32Exception` keeps unrelated failures visible. The helper needs `System.ComponentModel`, so I add that `using`. The designer code already qualifies `System.ComponentModel.Container` in full, and that keeps compiling.

The name comparison becomes a second helper. It returns false for a null or empty saved name and otherwise uses `string.Compare(..., true) == 0`. Guarding the empty case keeps "no printer saved" from matching anything. That mirrors the old behaviour, where `Equals` against "" or null never matched a real printer name. Installed names are unique, so taking the first match instead of the last makes no difference.

The selection logic now collects the chosen index in a local variable and sets `SelectedIndex` once at the end. It falls back to 0 only when nothing was saved. The missing entry is added only when the saved value is non-empty and no installed printer matched. When nothing is saved, the dialog therefore behaves exactly as before: the default entry is selected and OK stores "". Cancel still closes through the designer-assigned `DialogResult.Cancel` on `cancelButton` without touching the setting.

The stored format does not change. The setting still holds either an empty string or a plain printer name, never the decorated text. The code that prints the ranking list probably reads this value and passes it to the printer settings, and that code needs nothing new. The main program creates the dialog with the parameterless constructor, and that continues to work. No public member changes.

There are some edge cases. A saved name that is null, because the setting is absent, is treated like "" by the emptiness check, so no missing entry appears. If the spooler is down and nothing is saved, the list shows only the default entry, which is the only honest choice. If the decorated text is wider than the 300-pixel combo box, it is merely truncated in display and does not change the stored value. I also rewrite the comments in both handlers. The old remark that a missing saved printer "falls back to the default" would be false afterwards, and the OK comment now explains why the missing entry saves the raw name.

A test should fix four behaviours, ideally by pulling the selection and saving logic apart from the form. First, a saved name that differs only in case from an installed printer selects that printer. Second, a saved name absent from the list produces the marked entry, selected, and OK saves the original name unchanged. Third, choosing index 0 while a missing entry exists still saves "". Fourth, an enumeration failure yields a list with the default entry plus the missing entry instead of an exception. Together these cover the three unmatched cases and the intended choice of the default printer.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TimeMeasurementMan.Control;
@@ -13,6 +14,16 @@
 	{
 		private const string LIST_RANKING_PRINTER = "ListRankingPrinter";
 		private const string DEFAULT_PRINTER_TEXT = "(通常使うプリンタ)";
+		private const string MISSING_PRINTER_FORMAT = "{0} (見つかりません)";
+
+		/// <summary>
+		/// The saved printer name that is not among the installed printers, or null.
+		/// </summary>
+		private string missingPrinterName = null;
+		/// <summary>
+		/// The index of the entry for missingPrinterName, or -1 when there is no such entry.
+		/// </summary>
+		private int missingPrinterIndex = -1;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox printerComboBox;
@@ -124,29 +135,94 @@
 			// okButton_Click).
 			string current = ApplicationSettings.GetInstance()[LIST_RANKING_PRINTER];
 
+			this.missingPrinterName = null;
+			this.missingPrinterIndex = -1;
+
 			this.printerComboBox.Items.Clear();
 			this.printerComboBox.Items.Add(DEFAULT_PRINTER_TEXT);
-			// The default entry at index 0 stays selected unless an installed printer matches the
-			// saved name. A saved printer that is no longer installed falls back to the default.
-			this.printerComboBox.SelectedIndex = 0;
-			foreach (string printerName in PrinterSettings.InstalledPrinters)
+
+			int selectedIndex = -1;
+			foreach (string printerName in GetInstalledPrinterNames())
 			{
 				int index = this.printerComboBox.Items.Add(printerName);
-				if (printerName.Equals(current))
+				// Windows treats printer names case-insensitively, so the saved name may differ in
+				// case from the installed one.
+				if (selectedIndex < 0 && IsSamePrinterName(printerName, current))
 				{
-					this.printerComboBox.SelectedIndex = index;
+					selectedIndex = index;
 				}
 			}
+
+			if (selectedIndex < 0 && current != null && current.Length > 0)
+			{
+				// The saved printer is not installed right now (an offline network printer, or the
+				// printer list could not be read). Keep it as a selectable entry so that pressing OK
+				// does not silently replace it with the default printer.
+				this.missingPrinterName = current;
+				this.missingPrinterIndex = this.printerComboBox.Items.Add(string.Format(MISSING_PRINTER_FORMAT, current));
+				selectedIndex = this.missingPrinterIndex;
+			}
+
+			// The default entry at index 0 is selected when no printer is saved.
+			this.printerComboBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 is the default entry and is saved as an empty string.
-			string printerName = this.printerComboBox.SelectedIndex > 0 ? (string)this.printerComboBox.SelectedItem : "";
+			// Index 0 is the default entry and is saved as an empty string. The entry for a saved
+			// printer that is not installed shows a decorated text, so its real name is saved instead.
+			string printerName;
+			int selectedIndex = this.printerComboBox.SelectedIndex;
+			if (selectedIndex > 0 && selectedIndex == this.missingPrinterIndex)
+			{
+				printerName = this.missingPrinterName;
+			}
+			else if (selectedIndex > 0)
+			{
+				printerName = (string)this.printerComboBox.SelectedItem;
+			}
+			else
+			{
+				printerName = "";
+			}
 			ApplicationSettings.GetInstance()[LIST_RANKING_PRINTER] = printerName;
 			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the names of the installed printers, or an empty array when they cannot be read.
+		/// </summary>
+		private static string[] GetInstalledPrinterNames()
+		{
+			try
+			{
+				PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+				string[] names = new string[printers.Count];
+				printers.CopyTo(names, 0);
+				return names;
+			}
+			catch (Win32Exception)
+			{
+				// InstalledPrinters fails when the print spooler is not available. Offer only the
+				// default entry and the saved printer in that case.
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns whether an installed printer name refers to the saved printer name.
+		/// </summary>
+		private static bool IsSamePrinterName(string installedName, string savedName)
+		{
+			if (savedName == null || savedName.Length == 0)
+			{
+				return false;
+			}
+			return string.Compare(installedName, savedName, true) == 0;
+		}
+		#endregion
 	}
 }
